Simplify how the dimension reader fills in and indexes each member it reads. Today the same store is often written out more than once: the name and caption lookups have one branch for a new entry and another for a replacement, string values are recorded through a flag and a second variable, and collections are created in separate null-check blocks. This hides the rules for which member wins a repeated name or caption. Each store should appear once, with its condition readable in one place. Lookup contents, recorded property values, and the parent and child links must stay exactly as they are.

The read loop handles a member in two phases: scalar tokens fill its fields and its raw property dictionary, and the end of the object puts it in the lookups and links it to a parent. In both phases, the code spends more lines on how a value is stored than on which value is stored. The name lookup is written in two branches, the caption lookup likewise, and a string token ends in an if/else whose two arms differ only in the argument passed to AddProperty. None of this is wrong today, but a reader has to compare the branches to find that out.

The name lookup for time-based hierarchies is the clearest case. It asks ContainsKey, calls Add if the name is absent, and otherwise asks IsCurrent in a nested if before assigning through the indexer. On a dictionary, assigning through the indexer adds an absent key and replaces the value of a present one, so both branches can be the same statement. What remains is the actual rule: store the member if the name is new or the member is current. With ContainsKey first and a short-circuiting or, IsCurrent is still asked only when the name repeats, as it is now.

The caption lookup has the same shape but a different rule, and I want to keep that difference visible. A repeated caption changes hands only if the holder is not current and the newcomer is. It is tempting to pull both lookups into one helper, but the name rule never looks at the existing holder, so a shared method would need a switch for that or would quietly change who wins. Two short conditions side by side show the difference better. I also give the out variable a name that says what it holds, since ex1 reads like an exception next to the catch blocks.

Take two time-based members both named "2024", the first already stored. If the second is current, the present code finds the key, enters the else branch, and replaces the first; the new condition has a false left side and a true right side, so it replaces too. If the second is not current, both forms leave the first in place. For a repeated caption where both members are current, the present else-if fails because the holder is current, and the combined condition fails for the same reason, so the first member keeps the caption.

String tokens currently carry isDate and d only to choose between AddProperty(d) and AddProperty(s) after the switch. I would rather start with the value to record equal to the raw string and let the StartDate and EndDate cases overwrite it with the parsed date. A StartDate that parses to 1 March 2024 is recorded as that date in both forms, and a Name of "Q1" is recorded as "Q1". The case to watch is a date that does not parse: today isDate is true and d is null, so null is recorded rather than the text. The new assignment also puts null in the variable, and a null DateTime? boxes to a plain null, so the entry is identical.

The two lazy creations, the property dictionary in AddProperty and the children list on the parent, are each a null check around a single assignment. The null-coalescing assignment says the same thing in one statement and still creates nothing when the collection exists. It needs C# 8, and the code that constructs this reader for several dimensions already uses target-typed new, which is later than that, so the language version is probably fine for the whole project.

I am leaving the branch for hierarchies that are not time-based alone. There a repeated name is logged and rethrown, so it depends on Add throwing, and an indexer assignment would silently swallow the duplicate. That is also why the indexer belongs only where replacement is a legitimate outcome.

Callers pick a flat or tree read and then take HierarchyMembers, so nothing changes for them. Tests should pin the outcomes: a repeated time-based name with a current and a non-current second member, a repeated caption in all four combinations of currency, an unparsable StartDate recorded as null, and two children under one parent ending up in the same list in reading order.

@@ -114,10 +114,7 @@
 			// the dates. FixupMembers and GetMemberProperties depend on this.
 			void AddProperty(object value)
 			{
-				if (info.properties == null)
-				{
-					info.properties = new Dictionary<string, object>();
-				}
+				info.properties ??= new Dictionary<string, object>();
 				info.properties[currentProperty] = value;
 			}
 
@@ -187,16 +184,9 @@
 						// rethrown.
 						if (_timeBased)
 						{
-							if (!HierarchyMembers.memberLookupByName.ContainsKey(info.Name))
+							if (!HierarchyMembers.memberLookupByName.ContainsKey(info.Name) || _accessor.IsCurrent(_conn, info))
 							{
-								HierarchyMembers.memberLookupByName.Add(info.Name, info);
-							}
-							else
-							{
-								if (_accessor.IsCurrent(_conn, info))
-								{
-									HierarchyMembers.memberLookupByName[info.Name] = info;
-								}
+								HierarchyMembers.memberLookupByName[info.Name] = info;
 							}
 						}
 						else
@@ -215,11 +205,8 @@
 
 						// Captions never cause an error. The first member with a caption keeps it,
 						// and only a current member can take it over from one that is not current.
-						if (!HierarchyMembers.memberLookupByCaption.TryGetValue(info.Caption, out var ex1))
-						{
-							HierarchyMembers.memberLookupByCaption.Add(info.Caption, info);
-						}
-						else if (!_accessor.IsCurrent(_conn, ex1) && _accessor.IsCurrent(_conn, info))
+						if (!HierarchyMembers.memberLookupByCaption.TryGetValue(info.Caption, out var existing)
+							|| (!_accessor.IsCurrent(_conn, existing) && _accessor.IsCurrent(_conn, info)))
 						{
 							HierarchyMembers.memberLookupByCaption[info.Caption] = info;
 						}
@@ -238,10 +225,7 @@
 							}
 
 							info.parent = parentInfo;
-							if (parentInfo.children == null)
-							{
-								parentInfo.children = new List<MemberInfo>();
-							}
+							parentInfo.children ??= new List<MemberInfo>();
 							parentInfo.children.Add(info);
 						}
 
@@ -271,25 +255,17 @@
 						break;
 					case Newtonsoft.Json.JsonToken.String:
 						string s = (string)_reader.Value;
-						bool isDate = false;
-						DateTime? d = null;
+						object stored = s;
 						switch (currentProperty)
 						{
 							case "Name": info.Name = s; break;
 							case "Caption": info.Caption = s; break;
 							// Date properties are stored in properties as the parsed DateTime? (or
 							// null), not as the raw string.
-							case "StartDate": info.StartDate = d = DateTimeFromString(s); isDate = true; break;
-							case "EndDate": info.EndDate = d = DateTimeFromString(s); isDate = true; break;
-						}
-						if (isDate)
-						{
-							AddProperty(d);
-						}
-						else
-						{
-							AddProperty(s);
-						}
+							case "StartDate": stored = info.StartDate = DateTimeFromString(s); break;
+							case "EndDate": stored = info.EndDate = DateTimeFromString(s); break;
+						}
+						AddProperty(stored);
 						break;
 					case Newtonsoft.Json.JsonToken.Null:
 						switch (currentProperty)
